The robot badge can show the wrong icon for the local robot's team. The icon is team-coloured, but it is refreshed only when the robot's type changes. If the team becomes known after the type, no icon is chosen at all. If the team switches while the type stays the same, the old colour remains. The icon should always match the current type and team, because players read their side from it. The type label, and what happens for unknown types or teams, should stay as they are.

The badge has two pieces of output that come from the robot type: a localised label and an icon. The label depends on the type alone, but the icon depends on the type and on `ClientTeamID`. Today both are set inside the same block in `UpdateType`, and that block runs only when `m_type` differs from `rdata.robotType`. The team takes no part in that condition, so a change of team by itself never reaches the lines that pick the icon.

The first way this goes wrong is ordering at start-up. Suppose the robot type is already 2 while `ClientTeamID` is still 0. The block runs once, stores 2 in `m_type`, writes the label 英雄, and then neither team check matches, so no sprite name is assigned. When the team later becomes 2, `m_type` already equals `robotType`, the block is skipped, and the icon keeps whatever it had before. With the icon handled separately, the frame that first sees team 2 assigns `robot_hero_blue`.

The second way is a change of side. With type 1 and team 1 the icon becomes `robot_infantry_red`. If the team then turns to 2 and the type remains 1, the present lines leave the red icon in place until the type happens to change. Under the new lines the next `Update` gives `robot_infantry_blue`. I do not know how often a client changes team in practice; that probably depends on how the data manager is filled. Still, the widget should not rely on type and team arriving together or staying fixed.

The obvious alternative is to remember the team next to `m_type` and widen the condition to cover both. That works, but it adds another cached field that has to be kept in step, and it redoes the label lookup for a team change that cannot affect the label. The file's header already says that level, experience, warning and visibility are rewritten every frame, so letting the icon join that group fits how the widget works and leaves no second stale value to worry about.

So I split the two concerns. `UpdateType` keeps its condition and its four labels, and a new private method, `UpdateIcon`, picks the sprite from `m_type` and the current team on each frame. The cost is two comparisons, a switch and one assignment of a constant string. I keep every sprite name written out in full instead of joining a prefix and a colour, which avoids building a string each frame and keeps the names easy to search for.

Order matters a little. `UpdateIcon` reads the cached `m_type`, so it has to be called after `UpdateType`; otherwise a type change would reach the icon one frame later than the label. I place the call directly after it in `Update`. The header comment describes both the caching and the ordering, so it has to say that only the ID and the type label are cached now, and that the icon relies on the type stored by `UpdateType`.

The fallback cases need to stay put. At present a team other than 1 or 2 changes the label but leaves the icon alone, and a type outside 1, 2, 3 and 5 changes neither. `UpdateIcon` returns early for any other team, and its switch has no default branch, so both of those still leave the sprite untouched. Blanking the icon for an unknown team might be defensible, but it would be a different visible behaviour and it is not needed to cure the staleness.

One consequence is that a combination which was unknown and then becomes known now recovers by itself. If the team goes from 1 to 0 and then to 2 while the type is 3, the icon stays `robot_sapper_red` during the gap and turns to `robot_sapper_blue` once team 2 is seen. Under the present lines it would stay red throughout. Keeping the last icon during such a gap matches how the widget treats an unknown team today.

Nothing a caller uses has to move. `icon` and `type` remain public fields of the same kind, and the new method is private. The existing HUD test expects the label 英雄 together with `robot_hero_blue`, and that pair still comes out for type 2 on team 2, because both methods run in the same `Update`. Anything that assigned the icon from outside would now be overwritten each frame for a known type and team, and I think it unlikely that anything does so.

A test should pin down the transitions more than the steady state. One case sets type 2 with team 0, runs a frame, sets team 2, runs another, and expects `robot_hero_blue`. A second holds type 1, moves the team from 1 to 2, and expects the icon to go from `robot_infantry_red` to `robot_infantry_blue` with the label still 步兵. A third sets an unknown team after a valid one and checks that the icon is kept.

@@ -1,10 +1,11 @@
 /*
  * Draws the local robot's badge: number, type label and icon, level pips, experience bar and a
  * low-credit warning. All of these are swapped for an offline label while the robot is
- * disconnected. Update polls the data manager each frame. ID and type are cached and redrawn only
- * on change, while level, experience, warning and visibility are rewritten every frame. Order
- * matters: the ID cached by UpdateId indexes robotsData for level and connection state, and
- * UpdateIsHasLevel runs after UpdateLevel so it can blank the pips again.
+ * disconnected. Update polls the data manager each frame. ID and type label are cached and redrawn
+ * only on change, while icon, level, experience, warning and visibility are rewritten every frame.
+ * Order matters: the ID cached by UpdateId indexes robotsData for level and connection state,
+ * UpdateIcon uses the type cached by UpdateType, and UpdateIsHasLevel runs after UpdateLevel so it
+ * can blank the pips again.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
     {
 		UpdateId ();
 		UpdateType ();
+		UpdateIcon ();
 		UpdateLevel ();
 		UpdateExpbar ();
 		UpdateWarning ();
@@ -87,64 +89,56 @@
 
     private void UpdateType()
     {
+        // The label depends on the type alone. Types 1, 2, 3 and 5 each set a localised one, and
+        // any other type leaves it as it was.
         if (this.m_type != this.m_data.rdata.robotType)
         {
             this.m_type = m_data.rdata.robotType;
 
-            // Types 1, 2, 3 and 5 each set a localised label and a team-coloured icon, and any
-            // other type changes neither. A team ID other than 1 or 2 changes the label but not
-            // the icon.
             switch (m_type) 
             {
             case 2:
 	            this.type.text = LanguageManager.GetString("英雄");
-
-	            if(m_data.ClientTeamID == 1)
-	            {
-		            this.icon.spriteName = "robot_hero_red";
-	            } 
-
-	            if(m_data.ClientTeamID == 2)
-	            {
-		            this.icon.spriteName = "robot_hero_blue";
-	            }
-
                 break;
 
             case 1:
 	            this.type.text = LanguageManager.GetString("步兵");
-	            if(m_data.ClientTeamID == 1)
-	            {
-		            this.icon.spriteName = "robot_infantry_red";
-	            } 
-	            if(m_data.ClientTeamID == 2)
-	            {
-		            this.icon.spriteName = "robot_infantry_blue";
-	            }
                 break;
             case 3:
 	            this.type.text = LanguageManager.GetString("工程");
-	            if(m_data.ClientTeamID == 1)
-	            {
-		            this.icon.spriteName = "robot_sapper_red";
-	            }
-	            if(m_data.ClientTeamID == 2)
-	            {
-		            this.icon.spriteName = "robot_sapper_blue";
-	            }
                 break;
             case 5:
 	            this.type.text = LanguageManager.GetString("空中");
-	            if(m_data.ClientTeamID == 1)
-	            {
-		            this.icon.spriteName = "robot_airplane_red";
-	            }
-	            if(m_data.ClientTeamID == 2)
-	            {
-		            this.icon.spriteName = "robot_airplane_blue";
-	            }
                 break;
             }
+        }
+    }
+
+    private void UpdateIcon()
+    {
+        // The team can change while the type stays the same, so the icon is chosen every frame.
+        // An unknown team or type leaves it as it was.
+        bool isRed = m_data.ClientTeamID == 1;
+        bool isBlue = m_data.ClientTeamID == 2;
+        if (!isRed && !isBlue)
+        {
+            return;
+        }
+
+        switch (m_type)
+        {
+            case 1:
+                this.icon.spriteName = isRed ? "robot_infantry_red" : "robot_infantry_blue";
+                break;
+            case 2:
+                this.icon.spriteName = isRed ? "robot_hero_red" : "robot_hero_blue";
+                break;
+            case 3:
+                this.icon.spriteName = isRed ? "robot_sapper_red" : "robot_sapper_blue";
+                break;
+            case 5:
+                this.icon.spriteName = isRed ? "robot_airplane_red" : "robot_airplane_blue";
+                break;
         }
     }
 
